Updating an existing registry value through the write method silently changes its type. The registry kind is picked only from the runtime type of the new value. A setting stored as an expandable string is rewritten as a plain string, so its environment variables stop expanding when it is read. A QWORD updated with an int becomes a DWORD, and later reads return a different .NET type than before. When a value already exists and the new value fits its current kind, the write should keep that kind. New values, and values that do not fit, should be stored exactly as they are today.

WriteRegistryKey opens the subkey writable, creates it if it is missing, and then calls SetValue(Name, Value). That overload leaves the kind as Unknown. The registry API then infers the kind from the object alone: int becomes DWORD, string becomes REG_SZ, string[] becomes a multi-string, byte[] becomes binary, and anything else is written as its text. The kind the value already has in the registry is never consulted, so every write is effectively a fresh definition of the value.

For new values that is fine. For updates it is lossy. Suppose "LogDir" holds REG_EXPAND_SZ "%TEMP%\Bills" and the program writes the string "%APPDATA%\Bills". The current code stores it as REG_SZ. ReadRegistryKey then gets the literal "%APPDATA%\Bills" back instead of an expanded path. Nothing signals the problem, and the method still returns true. Another case: "LastBill" holds a QWORD and the program writes the int 42. The value becomes a DWORD, and the next read yields an int where the caller used to get a long, which breaks any cast on the reading side.

The fix is to look up the existing value's kind before writing, and to pass that kind to the three-argument SetValue when the new object can be stored in it. When there is no existing value, or the object does not fit, I pass RegistryValueKind.Unknown. That is exactly what the two-argument SetValue does internally, so every write that does not qualify behaves as it does now. This matters for stored data. I do not want to start writing different kinds for brand-new values. For example, a long that is written fresh today lands as text, and it keeps doing so.

I considered a broader rule that would also map long to QWORD for new values. It would change the stored format of values this class creates, and it would even clash with kind preservation: an old REG_SZ written from a long would then be turned into a QWORD on the next update. So I keep the change to preserving existing kinds only.

The check lives in a private helper next to WriteRegistryKey. It calls GetValueKind(Name), which throws an IOException when the value does not exist. The helper catches only that exception and returns Unknown. Any other failure, such as an access problem, still falls through to the method's own catch and yields false, as an exception from SetValue does today. A subkey that CreateSubKey just made has no values, so it always takes the Unknown path.

The compatibility rule is deliberately strict. The object must already be the .NET type that the kind naturally maps to. String and ExpandString accept a string, DWord accepts an int, MultiString accepts a string[], and Binary accepts a byte[]. QWord accepts a long or an int, because widening an int to 64 bits is lossless and SetValue converts it. I do not let DWord accept a long: a value above the int range would make SetValue throw, and the method would report false where today it succeeds by writing text. Nor do I let a REG_SZ swallow an int through ToString. That would be a new coercion rather than preservation, so an int written over a REG_SZ still becomes a DWORD, as now. Kinds such as None or Unknown, which the switch does not cover, also fall back to Unknown.

Two more examples show the mismatch case. An existing DWORD "Copies" written with the string "7" is not a fit, so it becomes REG_SZ "7", identical to the current outcome. An existing REG_SZ "Printer" written with the string "Front" keeps String, which is also what happens today. The visible differences are limited to the expandable-string and QWORD updates described above.

A null Value still reaches SetValue and throws ArgumentNullException before anything is written, so the method returns false as before. GetValueKind tolerates a null Name and treats it as the default value, just like SetValue does, so writes to the default value also preserve its kind.

The comments need updating too. The file header currently says only that a write creates the subkey if it is missing. The WriteRegistryKey summary says SetValue picks the kind from Value's runtime type, which will no longer be true for qualifying updates. Both should state that an overwritten value keeps its kind when the new value fits it.

A test should pin down several cases in a scratch key under the current user hive. First, seed an ExpandString value, write a string, and assert that GetValueKind still reports ExpandString. Second, seed a QWord, write an int, and assert QWord, with a read returning a long. Third, seed a DWord, write a string, and assert String. Fourth, write to a missing name and to a missing subkey, and assert the same kinds the old code produced for int, string and long.

@@ -1,6 +1,7 @@
 /*
  * Reads, writes and deletes Windows registry data under a root key the caller supplies. A write
- * creates the subkey if it is missing. A delete removes either a whole subkey or a single value.
+ * creates the subkey if it is missing and keeps the registry kind of a value it overwrites when the
+ * new value fits that kind. A delete removes either a whole subkey or a single value.
  * Each method catches exceptions and reports the outcome as a bool, so callers get false instead
  * of an error.
  */
@@ -14,8 +15,10 @@
 
         /// <summary>
         /// Opens SubSection writable and creates it when it is absent, so the first write to a new
-        /// path succeeds. SetValue picks the registry kind from Value's runtime type, for example
-        /// int as DWORD and string as string. A null root gives false.
+        /// path succeeds. When Name already exists and Value fits its kind, that kind is kept, so an
+        /// expandable string or a QWORD is not silently retyped by an update. Otherwise SetValue picks
+        /// the registry kind from Value's runtime type, for example int as DWORD and string as string.
+        /// A null root gives false.
         /// </summary>
         public bool WriteRegistryKey(Microsoft.Win32.RegistryKey HKEY, string SubSection, string Name, object Value)
         {
@@ -34,7 +37,8 @@
                     }
                     using (localKey)
                     {
-                        localKey.SetValue(Name, Value);
+                        Microsoft.Win32.RegistryValueKind kind = GetExistingKind(localKey, Name, Value);
+                        localKey.SetValue(Name, Value, kind);
                     }
 
                     return true;
@@ -44,6 +48,45 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the kind an existing value already has when Value can be stored in that kind, so an
+        /// update does not change the value's type. Returns Unknown when the value is absent or Value
+        /// does not fit, which lets SetValue pick the kind from Value's runtime type as for a new value.
+        /// </summary>
+        private Microsoft.Win32.RegistryValueKind GetExistingKind(Microsoft.Win32.RegistryKey localKey, string Name, object Value)
+        {
+            Microsoft.Win32.RegistryValueKind kind;
+            try
+            {
+                kind = localKey.GetValueKind(Name);
+            }
+            catch (System.IO.IOException)
+            {
+                return Microsoft.Win32.RegistryValueKind.Unknown;
+            }
+
+            switch (kind)
+            {
+                case Microsoft.Win32.RegistryValueKind.String:
+                case Microsoft.Win32.RegistryValueKind.ExpandString:
+                    if (Value is string) { return kind; }
+                    break;
+                case Microsoft.Win32.RegistryValueKind.DWord:
+                    if (Value is int) { return kind; }
+                    break;
+                case Microsoft.Win32.RegistryValueKind.QWord:
+                    if (Value is int || Value is long) { return kind; }
+                    break;
+                case Microsoft.Win32.RegistryValueKind.MultiString:
+                    if (Value is string[]) { return kind; }
+                    break;
+                case Microsoft.Win32.RegistryValueKind.Binary:
+                    if (Value is byte[]) { return kind; }
+                    break;
+            }
+            return Microsoft.Win32.RegistryValueKind.Unknown;
         }
 
         /// <summary>
